The example only shows a notebook with one section. The root bag holds a single section row and one flat list of page rows, and every page is wired under section "2". A reader cannot see how pages belonging to different sections are kept apart, or how each section resolves its own paths and counts. The example should build a notebook with two sections, each loaded with its own page rows. It should print every page of every section with its path, and report selection per section. Filtering and paging should go on working on the first section as they do now.

Today the example builds one root bag with two named child lists, "iOneSection" and "iOnePage". Both the section list and the page list load from that same bag, and the loader picks out only its own child list. Then section "2" is looked up, added to the notebook, and given the whole page list as its pages. This works because there is only one section. The page rows carry no section id, so a flat "iOnePage" list has no way to say which section a row belongs to. The current shape therefore cannot show more than one section. Every page a reader adds to that list lands under "Ideas".

The fix that follows from how the loader behaves is to keep the section rows in the root bag but group the page rows by section id. Each section then gets its own bag holding only an "iOnePage" child list, which is loaded into a fresh page list. Since the loader already ignores child lists it does not own, a bag with just "iOnePage" in it should load the same way the shared bag does today. I considered adding a section id column to the page rows and filtering after loading. But nothing shows that the page loader reads such a column, and the later wiring (ParentItem and Pages) is done per list anyway. So one list per section is the natural unit.

I keep the section ids in an explicit ordered array next to a dictionary of their page rows. Dictionary enumeration order is not something I want the printed output to depend on. The loop over that array creates each section's page list, then looks up the section with the exact DbId match and adds it to the notebook. Then it assigns ParentItem and Pages, in the same order the current code uses. The finished list goes into a second dictionary keyed by section id. The existing rule from the header comment still holds: lists and notebook first, parents only after the rows are loaded. So the loading stays inside the same loop body, before the parent links.

After the loop, the rest of the walkthrough still needs a single section and a single page list for selection, filtering and paging. I bind section to sections["2"] and pages to pageLists["2"]. The later lines read those two variables and can stay untouched. They still see exactly the three "Ideas" rows, "10", "11" and "0".

The page printing becomes a nested loop over the section order and each section's list, with the same format string. With the current lines the output has three page lines, whose paths probably contain "Work\Ideas". With the new lines it has four. The three "Ideas" rows come first in the same order. After them comes "Old minutes" from section "3", whose path should probably contain "Work\Archive". Page "20" has language "3" as a string, which the loader converts like the existing "4". The invalid row "0" still prints its "(invalid id: 0)" suffix.

For selection I keep the existing line for the "Ideas" section. It still reports 2 of 3 in "Work", and the comment about no sub-sections remains true. I also select page "20" in the archive. After the existing line I print one summary line per section, giving its id, its SelectedItemsCount and its PageCount. That makes "section 2: 2 of 3 selected" and "section 3: 1 of 1 selected". It shows that counts resolve per section through the parent links rather than across the notebook. I use the section id in that line and not a name property, because ItemName is only known to exist on the notebook.

The filter and paging part needs no change. pages.Count is still 3, so with a page size of 2 the ceiling division still gives (3 + 1) / 2 = 2 pages. HasNext still moves to page 2, and the "Draft" filter still returns "Draft plan" and "Draft notes". Its comments stay accurate because pages is the same three-row list it was before.

Other things need updating because they become false. The header comment talks of "a page list" and "that section". The comment that "both lists read the same root bag" no longer applies, since the root bag now has no "iOnePage" entry. The FullPath comment names only "Work\Ideas". I also add a small helper for section rows, matching the existing Page helper, so both section rows read the same way. The original single-row literal with "2" and "Ideas" stays equivalent.

A test of this example should pin down a few things. There should be four page lines, in section order. The per-section selection lines should read 2 of 3 and 1 of 1, while the existing "selected: 2 of 3 in Work" line is unchanged. The paging line should still say page 2 of 2, with previous true and next false. The main edge case is a section id with no entry in the page rows. That would throw on the dictionary lookup, which is acceptable here because the ordered array and the dictionary are written side by side.

@@ -1,10 +1,10 @@
 /*
- * Demonstrates the client side of the library. Database rows are loaded into a section list and a
- * page list, and the section is attached to a notebook. The pages are then wired under that
- * section so that their paths and counts can resolve, and finally the pages are printed, selected,
- * filtered and paged. The lists and the notebook are built first, and parents are assigned only
- * after the rows are loaded, because FullPath and SelectedItemsCount are read through those parent
- * links.
+ * Demonstrates the client side of the library. Database rows are loaded into a section list and
+ * into one page list per section, and every section is attached to a notebook. Each page list is
+ * then wired under its own section so that paths and counts can resolve, and finally the pages of
+ * all sections are printed and selected, and the first section's pages are filtered and paged. The
+ * lists and the notebook are built first, and parents are assigned only after the rows are loaded,
+ * because FullPath and SelectedItemsCount are read through those parent links.
  */
 using System;
 using System.Collections.Generic;
@@ -26,42 +26,70 @@
             return new PropertyBag { { "page_id", id }, { "page_name", name }, { "language_id", languageId }, { "page_date", date } };
         }
 
+        /// <summary>
+        /// Builds one section row.
+        /// </summary>
+        private static PropertyBag Section(string id, string name) {
+            return new PropertyBag { { "section_id", id }, { "name", name } };
+        }
+
         public static void Main() {
-            // rows as the catalogue database returns them; page "0" is a row without a valid id
+            // section rows as the catalogue database returns them
             var rootBag = new PropertyBag {
-                { "iOneSection", new List<PropertyBag> { new PropertyBag { { "section_id", "2" }, { "name", "Ideas" } } } },
-                { "iOnePage", new List<PropertyBag> {
+                { "iOneSection", new List<PropertyBag> { Section("2", "Ideas"), Section("3", "Archive") } }
+            };
+            // page rows come back per section, keyed by section id; page "0" is a row without a valid id
+            var sectionOrder = new[] { "2", "3" };
+            var pageRows = new Dictionary<string, List<PropertyBag>> {
+                { "2", new List<PropertyBag> {
                     Page("10", "Draft plan", 3, "2024-03-01"),
                     Page("11", "Budget", "4", "2024-03-05"),
-                    Page("0", "Draft notes", 9, "2024-04-02") } }
+                    Page("0", "Draft notes", 9, "2024-04-02") } },
+                { "3", new List<PropertyBag> {
+                    Page("20", "Old minutes", "3", "2023-11-20") } }
             };
 
             var notebook = new iOneNotebook();
             notebook.AssignPropertyBag(new PropertyBag { { "notebook_id", "1" }, { "name", "Work" } });
             var sections = new iOneSectionList();
-            var pages = new iOnePageList();
-            // Both lists read the same root bag, and each takes only its own named child list, so
-            // one bag can feed both.
             sections.LoadPropertyBag(rootBag);
-            pages.LoadPropertyBag(rootBag);
 
-            // The lookup is an exact match on the DbId string.
+            // Each section gets its own page list. The loader takes only its own named child list
+            // from a bag, so every section's page rows are wrapped in a bag of their own.
+            var pageLists = new Dictionary<string, iOnePageList>();
+            foreach (string sectionId in sectionOrder) {
+                var sectionPages = new iOnePageList();
+                sectionPages.LoadPropertyBag(new PropertyBag { { "iOnePage", pageRows[sectionId] } });
+                // The lookup is an exact match on the DbId string.
+                iOneSection owner = sections[sectionId];
+                notebook.AddSection(owner);
+                // Without these links a page could not walk up to the notebook, so FullPath would
+                // not contain "Work" and the name of its own section.
+                sectionPages.ParentItem = owner;
+                owner.Pages = sectionPages;
+                pageLists.Add(sectionId, sectionPages);
+            }
+
+            foreach (string sectionId in sectionOrder) {
+                foreach (iOnePage page in pageLists[sectionId]) {
+                    Console.WriteLine("{0}  {1}  {2:yyyy-MM-dd}{3}", page.FullPath, page.PageLanguage, page.DateCreated,
+                        page.IsValid ? "" : "  (invalid id: " + page.DbId + ")");
+                }
+            }
+
+            // The rest of the walkthrough works on the "Ideas" section and its pages.
             iOneSection section = sections["2"];
-            notebook.AddSection(section);
-            // Without these links the page could not walk up to the notebook, so FullPath would
-            // not contain "Work\Ideas".
-            pages.ParentItem = section;
-            section.Pages = pages;
-
-            foreach (iOnePage page in pages) {
-                Console.WriteLine("{0}  {1}  {2:yyyy-MM-dd}{3}", page.FullPath, page.PageLanguage, page.DateCreated,
-                    page.IsValid ? "" : "  (invalid id: " + page.DbId + ")");
-            }
+            iOnePageList pages = pageLists["2"];
 
             // The selected count printed below is 2, since this section has no sub-sections.
             pages["10"].IsSelected = true;
             pages["11"].IsSelected = true;
+            pageLists["3"]["20"].IsSelected = true;
             Console.WriteLine("selected: {0} of {1} in {2}", section.SelectedItemsCount, section.PageCount, notebook.ItemName);
+            foreach (string sectionId in sectionOrder) {
+                Console.WriteLine("  section {0}: {1} of {2} selected", sectionId, sections[sectionId].SelectedItemsCount,
+                    sections[sectionId].PageCount);
+            }
 
             // Both "Draft plan" and "Draft notes" pass this filter, but "Budget" does not.
             pages.NameFilter = "Draft";
